A wall that starts on another wall shows one dimension along that parent: the distance from the parent's start. Placing a partition relative to the parent's other end means knowing the parent's length and subtracting by hand, both to read the figure and to type a new one.

Show the distance to the parent's far end as well, and let it be edited through the same kind of dialog, moving the whole wall. It is only needed when the wall's start lies on the parent. The existing dimension must keep its behaviour, and saved walls should not gain any data.

In Paint, a wall with a parent gets exactly one figure along that parent. DimensionFromParent runs from the local point (0, 0) to (0, p), where p is what Wall.GetPosition returns for this wall's start, so it always reads from the parent's own start. Nothing in that block uses the parent's Width, so the stretch from this wall to the parent's other end is never drawn.

The editing side has the same limit. DimensionFromParent_Changed fills the dialog with GetPosition, and on OK it passes form.Dimension straight to GetAbsolutePoint on the parent. A user who wants a partition 100 units from the far corner has to look up the parent's length, subtract, and type the result. Which end counts as the start probably depends on the direction the parent was drawn in, so the convenient end is a matter of luck.

A concrete case: the parent starts at the origin with angle 0 and Width 200, and this wall starts at (60, 0). Today PtB is created at (0, 60) and the only figure is 60. With the new dimension, a second line runs from (0, 60 - 200), which is (0, -140), to (0, 0), so 140 appears next to the 60 and together they account for the whole parent.

I want a second dimension object instead of a switch that flips the existing one. A switch needs state and some way to reach it, and it still shows one number at a time. Two dimensions show both figures at once and let the user click whichever end matters. It also leaves DimensionFromParent with the same points, text offset and handler, which the request asks for.

The new line lies on the opposite side of local y = 0 from the existing one, so the two do not overlap. I put the negative point in PtA and the origin in PtB so that y rises from A to B, just as it does for the existing dimension when p is positive. How Dimension2D treats a reversed pair is not something I want to rely on. If a wall's orientation makes the existing line point away from the parent's start, the new one is mirrored with it; that is how the present drawing works, and I leave it alone.

The condition for showing the second figure needs care. GetParentWall can probably return a wall that only this wall's far end touches, because the request speaks specifically of the start. In that case the start's position along the parent is only a projection, and Width minus that projection could even be negative. So I ask Wall.IsOnWall about the start itself. If it fails, the new dimension is set inactive while the existing one is drawn as before. I take the parent GetParentWall gives and do not search for another, so both figures always refer to the same wall.

For example, take the same parent and a wall running from (60, 80) to (60, 0), touching it only with its end. The present lines draw 60 for it, and they still do so afterwards. The second figure stays hidden, because typing into it would pull the start down onto the parent, which is hardly what anyone means there.

On OK, the present handler works out the offset from the old start to the chosen point, moves A, then moves B with X2 and Y2 plus the same offset, and redraws. The new handler needs precisely that sequence, including the order and the false and true flags passed to MoveExA and MoveExB. I move it into one private method that takes the target start point, so the two dialogs cannot drift apart. The offset is then taken from X and Y after the dialog closes instead of from a copy made before it opened; since ShowDialog is modal, I expect those to be equal.

Having the shared method take a point also keeps the arithmetic at the call sites. The existing handler passes the parent's point at form.Dimension, the new one the point at the parent's Width minus form.Dimension. In the example, typing 100 into the new figure gives position 100, the target is (100, 0), and both ends shift by (40, 0). Typing 100 into the old figure lands on the same place, which is a good check that the two agree.

Both handlers put the start on the parent's own line, since the second argument to GetAbsolutePoint is 0. If the start sits slightly off that line, confirming a dialog shifts it sideways onto it. That is so today and I keep it for both, because having two neighbouring dimensions place the wall differently would be worse. Nor do I add range checks: the present dialog accepts a distance beyond the parent's length, and on a 200 unit parent typing 250 into the new one gives position -50, the mirror of the same freedom.

The other members need small matching changes. ConfigureEvents clears Changed on each dimension and then attaches the handler again, so the new object has to appear in both halves; if it were only attached, every call would stack up another handler and one click would open several dialogs. InitializeDimensions has to set its IsActive from IsDimensionActive and register it with AddObject. I add it last, so the existing dimensions keep their relative order.

Turning IsActive off in Paint follows the way DimensionFromParent is already handled when there is no parent. It comes back on when InitializeDimensions runs, which presumably happens whenever the sub-objects are rebuilt. If that turns out not to occur after a wall is dragged onto a parent, the existing dimension would suffer equally.

The new field is public like its neighbours, but everything it shows is recomputed on each paint, so it does not belong in saved data. I mark it with Utils.Serializer.ExcludeField, which should keep stored walls as they are. The field has an initializer, so any wall built through a constructor has the object before ConfigureEvents touches it. I still have to check that loading goes through a constructor, because Paint would otherwise hit a null there.

A test should use the 200 unit parent and the wall at 60: after painting, the new dimension's points are (0, -140) and (0, 0), and the old one's are unchanged at (0, 0) and (0, 60). It should confirm that the new dimension is inactive for the wall that only ends on the parent and for a wall with no parent. The edit paths are harder to reach because of the modal dialog, so I would check those by hand, typing 100 into each figure in turn and confirming that the wall keeps its length and angle and ends up at the same spot.

@@ -4,8 +4,8 @@
  * GetPolygonGroup first rebuild SubWalls by cutting out the spans of doors and windows in the
  * current room whose OnWall is this wall; the polygon group also adds corner fills where this
  * wall's far end meets another wall. Paint redraws the length, the angle to the next wall and the
- * distance along a parent wall. Edits to those dimensions go through WallInteractive, or a dialog,
- * and then WallOperations.
+ * distances along a parent wall to both of its ends. Edits to those dimensions go through
+ * WallInteractive, or a dialog, and then WallOperations.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
     public DimensionAngle2D DimensionAngle = new DimensionAngle2D();
     public Dimension2D DimensionFromParent = new Dimension2D();
     /// <summary>
+    /// Counterpart of DimensionFromParent, measured to the far end of the parent wall. It is worked
+    /// out again on every paint, so it is not stored with the wall.
+    /// </summary>
+    [Utils.Serializer.ExcludeField]
+    public Dimension2D DimensionToParentEnd = new Dimension2D();
+    /// <summary>
     /// Rectangles in local coordinates, with X along the wall and Y starting at -Depth. They are
     /// cleared and rebuilt by InitializeSubWalls before each use.
     /// </summary>
@@ -346,16 +352,35 @@
       if (Wall != null)
       {
         var point = new PointF(X, Y);
+        var position = Wall.GetPosition(ref point);
 
         DimensionFromParent.eDimension = Dimension2D.EnumDimension.Vertical;
         DimensionFromParent.PtA.Create(0, 0);
         // The vertical extent is this wall's start position measured along the parent wall.
-        DimensionFromParent.PtB.Create(0, Wall.GetPosition(ref point));
+        DimensionFromParent.PtB.Create(0, position);
         DimensionFromParent.SetDefaultTextPosition();
         DimensionFromParent.PtText.X += 10;
         DimensionFromParent.Draw(G);
-      }
-      else DimensionFromParent.IsActive = false;
+
+        // A wall that only ends on the parent has no start position there to measure from.
+        if (Wall.IsOnWall(point))
+        {
+          DimensionToParentEnd.eDimension = Dimension2D.EnumDimension.Vertical;
+          // Runs the opposite way from DimensionFromParent, so the two never overlap and together
+          // cover the whole length of the parent wall.
+          DimensionToParentEnd.PtA.Create(0, position - Wall.Width);
+          DimensionToParentEnd.PtB.Create(0, 0);
+          DimensionToParentEnd.SetDefaultTextPosition();
+          DimensionToParentEnd.PtText.X += 10;
+          DimensionToParentEnd.Draw(G);
+        }
+        else DimensionToParentEnd.IsActive = false;
+      }
+      else
+      {
+        DimensionFromParent.IsActive = false;
+        DimensionToParentEnd.IsActive = false;
+      }
     }
 
     /// <summary>
@@ -435,6 +460,7 @@
     {
       Dimension.Changed = null;
       DimensionFromParent.Changed = null;
+      DimensionToParentEnd.Changed = null;
       DimensionAngle.Changed = null;
       MoveAll.Deleted = null;
       MoveAll.Properties = null;
@@ -445,6 +471,7 @@
 
       Dimension.Changed += Dimension_Changed;
       DimensionFromParent.Changed += DimensionFromParent_Changed;
+      DimensionToParentEnd.Changed += DimensionToParentEnd_Changed;
       DimensionAngle.Changed += DimensionAngle_Changed;
       MoveAll.Deleted += MoveAll_Deleted;
       MoveAll.Properties += MoveAll_Properties;
@@ -522,7 +549,6 @@
     private void DimensionFromParent_Changed(object sender, EventArgs e)
     {
       var form = new DimensionForm();
-      var xy = new PointF(X, Y);
 
       if (GetParentWall() != null)
       {
@@ -531,17 +557,41 @@
         form.Dimension = GetParentWall().GetPosition(ref point);
 
         if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-        {
-          point = GetParentWall().GetAbsolutePoint(form.Dimension, 0);
-
-          var offset = new PointF(point.X - xy.X, point.Y - xy.Y);
-
-          Operations.MoveExA(X + offset.X, Y + offset.Y, false);
-          Operations.MoveExB(X2 + offset.X, Y2 + offset.Y, true);
-
-          CanvasEnvironment.Redraw(false);
-        }
-      }
+          MoveStartTo(GetParentWall().GetAbsolutePoint(form.Dimension, 0));
+      }
+    }
+
+    /// <summary>
+    /// Same as DimensionFromParent_Changed, but the dialog shows and takes the distance to the far
+    /// end of the parent wall. For example, with a parent of Width 200, entering 140 puts the start
+    /// at 60 along the parent.
+    /// </summary>
+    private void DimensionToParentEnd_Changed(object sender, EventArgs e)
+    {
+      var form = new DimensionForm();
+      var parent = GetParentWall();
+      var point = new PointF(X, Y);
+
+      if (parent != null && parent.IsOnWall(point))
+      {
+        form.Dimension = parent.Width - parent.GetPosition(ref point);
+
+        if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+          MoveStartTo(parent.GetAbsolutePoint(parent.Width - form.Dimension, 0));
+      }
+    }
+
+    /// <summary>
+    /// Moves the whole wall so that it starts at Start, keeping its length and angle, and redraws.
+    /// </summary>
+    private void MoveStartTo(PointF Start)
+    {
+      var offset = new PointF(Start.X - X, Start.Y - Y);
+
+      Operations.MoveExA(X + offset.X, Y + offset.Y, false);
+      Operations.MoveExB(X2 + offset.X, Y2 + offset.Y, true);
+
+      CanvasEnvironment.Redraw(false);
     }
 
     /// <summary>
@@ -575,10 +625,12 @@
       // Dimensions are shown only in the Room view.
       Dimension.IsActive = IsDimensionActive();
       DimensionFromParent.IsActive = IsDimensionActive();
+      DimensionToParentEnd.IsActive = IsDimensionActive();
       DimensionAngle.IsActive = IsDimensionActive();
       AddObject(Dimension);
       AddObject(DimensionFromParent);
       AddObject(DimensionAngle);
+      AddObject(DimensionToParentEnd);
     }
 
     /// <summary>
